The dialog tests each dig a control out of a form with the same cast-and-`Single` lookup. When a control is renamed, retyped or missing, the test fails with a bare sequence or cast error. Looking up a control by name should read the same everywhere and fail with a clear assertion message.

Three places in these tests reach into a form for one control by name. The `Click` helper casts the result to `Button`. The OCR settings test casts to `ComboBox` to set `comboBoxOcrLanguage`. The wizard test casts to `CheckBox` to tick `checkBoxDontShowAgain`. Each one spells out `form.Controls.Find(name, true).Single()` wrapped in a cast. That is repeated plumbing. It also gives poor failures. If the designer renames `cmdOK`, `Single()` throws "Sequence contains no elements" without saying which name. If a control becomes a different type, the cast throws an `InvalidCastException` with no context.

I want one generic lookup that takes the form, the name and the expected control type. `Click` and both tests go through it. Inside it, `Assert.Single` replaces `Single()`, and `Assert.IsAssignableFrom<TControl>` replaces the cast, returning the typed control. Both are xunit calls, and xunit is already imported. On a mismatch they fail with a message that shows the collection or the expected and actual types. I use `IsAssignableFrom` rather than `IsType` because it keeps exactly what the cast allows today: a designer control derived from `Button` or `CheckBox` still passes. I keep `Click` as a thin wrapper so the wizard's six `nextButton` clicks and the OK click read as before.

No check becomes looser. Exactly one control must match, as `Single()` required before, and its type must fit as the cast required. Only the failure text changes. When a lookup fails inside the timer tick the situation is the same as today, because it is still an exception raised in the tick. The `SelectedValue` and `Checked` assignments and the asserted results stay as they are.

Take `Click(form, "cmdOK")` with a button of that name. Today it calls `PerformClick` on it, and afterwards it does the same through the helper. Now take the wizard with no control named `checkBoxDontShowAgain`. Today `Single()` throws an `InvalidOperationException` that says nothing about the lookup. With the helper, `Assert.Single` fails with an xunit assertion that reports the empty collection.

@@ -49,9 +49,18 @@
 		timer.Dispose();
 	}
 
+	/// <summary>
+	/// The one control named name anywhere on form. If there is none, more than one, or it is not a
+	/// TControl, the test fails with xunit's message instead of a sequence or cast error.
+	/// </summary>
+	private static TControl Find<TControl>(Form form, string name) where TControl : Control
+	{
+		return Assert.IsAssignableFrom<TControl>(Assert.Single(form.Controls.Find(name, true)));
+	}
+
 	private static void Click(Form form, string button)
 	{
-		((Button)form.Controls.Find(button, true).Single()).PerformClick();
+		Find<Button>(form, button).PerformClick();
 	}
 
 	[Fact]
@@ -59,7 +68,7 @@
 	{
 		Answer<FormOcrSetting>(new FormMainView().EditOcrSettings, form =>
 		{
-			((ComboBox)form.Controls.Find("comboBoxOcrLanguage", true).Single()).SelectedValue = OCRLanguage.German;
+			Find<ComboBox>(form, "comboBoxOcrLanguage").SelectedValue = OCRLanguage.German;
 			Click(form, "cmdOK");
 		});
 		// Reloaded from the file, so the checks below see what the form saved, not the object it
@@ -121,7 +130,7 @@
 
 		Answer<FormFastStartWizard>(view.ShowFastStartWizard, wizard =>
 		{
-			((CheckBox)wizard.Controls.Find("checkBoxDontShowAgain", true).Single()).Checked = true;
+			Find<CheckBox>(wizard, "checkBoxDontShowAgain").Checked = true;
 			// Six clicks of Next take the wizard past its last page.
 			for (int page = 0; page < 6; page++)
 				Click(wizard, "nextButton");
